A subzone added to a sound zone gets no name of its own, so several of them cannot be told apart in the hierarchy. Any subzone that arrives with its name still at the default should get a readable name unused by its sibling subzones: Zone, then Zone_2, Zone_3 and so on. Names already set must stay.

When a subzone is inserted, OnChildInserted only deals with its DisplayProxy, hiding it outside Audio Mode. Nothing there touches the name, so a subzone that arrives unnamed stays at its default. The hierarchy lists exactly the subzone children, so two such additions show up as siblings with nothing to distinguish them. The attach code probably names one subzone "Zone", but that does not help the ones that follow.

I want the name assigned at insertion, because that handler sees each new subzone and already filters on the "subzone" element. It goes ahead of the proxy code and outside the mode check, since a name matters in every mode. SetAttributeIfDefault does the guarding: a pasted or renamed subzone keeps what it has. Numbering by child count would be shorter, but it breaks after a deletion: with Zone and Zone_3 left, a third child would be called Zone_3 again. Looking at the names actually taken and using the first free one avoids that.

For example, a zone holding one subzone called "Zone" receives an unnamed one. Today the newcomer keeps its default name; with the new lines it becomes "Zone_2". With Zone and Zone_3 present it also becomes "Zone_2". If the only sibling is called "Cave", the newcomer becomes "Zone", as it does when there is no sibling at all. The new subzone is skipped when names are collected, so its own value never counts as taken.

Insertion probably also fires while a level loads, so a subzone saved without a name would pick one up then; I accept that, as it is the same gap being filled. Whether loaded attributes are in place before the insertion event still has to be checked, though a stored name applied afterwards should simply replace mine. Tests should pin down the first name, the second name, reuse of a freed number, and that a subzone inserted as "Cave" remains "Cave", both in and outside Audio Mode.

@@ -51,6 +51,9 @@
         {
             if (e.NewChild.MetaElement.Name == "subzone")
             {
+                // Only a default name is replaced, so a loaded or pasted subzone keeps its own.
+                e.NewChild.SetAttributeIfDefault(e.NewChild.Type.GetAttribute("name"), GetFreeSubzoneName(e.NewChild));
+
                 DisplayProxy proxy = e.NewChild.CreateInterface<DisplayProxy>();
                 // The proxy is hidden only outside Audio Mode. In Audio Mode it is left as
                 // created.
@@ -75,6 +78,23 @@
             base.OnAttributeChanged(e);
         }
         
+        // Returns "Zone", or the first of "Zone_2", "Zone_3"... that no sibling subzone uses.
+        private string GetFreeSubzoneName(DomObject newSubzone)
+        {
+            List<string> taken = new List<string>();
+            foreach (DomObject subzone in InternalObject.GetChildren("subzone"))
+            {
+                if (subzone != newSubzone)
+                    taken.Add(subzone.GetAttribute("name") as string);
+            }
+
+            string name = "Zone";
+            for (int number = 2; taken.Contains(name); number++)
+                name = "Zone_" + number;
+
+            return name;
+        }
+
         // IHierarchical interface
         IEnumerable<DomObject> IHierarchical.GetChildren()
         {
